A name built by LocDisplayNameAttribute can take parameters, but only the outer string is localized. If a parameter is itself the ID of a localized string, the finished name contains the raw enum member name, or a bare number, in every language. Names composed of translated parts therefore need a separate full string for each combination.

Let an attribute opt in, by setting LocalizeParams = true, to having its enum parameters inserted as localized text that follows the current language. This should work for a single parameter and for an array. Attributes that do not opt in must produce the same names as now.

The Name getter looks up its template with Strings.Text(displayNameID) on every read, so the template follows the current language. The parameters do not get the same treatment. The getter passes displayParam or displayParams straight to String.Format, which turns each object into text in its own default way. That suits numbers and fixed strings, but it is wrong for a parameter that is itself a string ID.

A string ID is an enum value, and String.Format writes an enum value as its member name. Suppose the template text is "{0} offset" and the parameter is an ID whose member is called TopChord and whose English text is "Top chord". Today Name returns "TopChord offset" in English, and "TopChord" stays in the name in every other language. With LocalizeParams set, the getter formats the looked-up text instead and returns "Top chord offset", or the translated part inside the translated template.

The result can be worse than an awkward identifier. Some callers in the program write their IDs as casts from numbers, such as (IntegrationInterfacesString)96. If a value like that were passed as a parameter and the enum had no member with that value, String.Format would write "96", and the user would see a number in the middle of a property name. Code that reads Name and displays it has no way to repair this, because by then the ID is already flattened into text.

The simplest remedy would be to localize every enum parameter without asking. I decide against that, because the parameter is typed as object and an attribute may legitimately pass an ordinary enum whose member name is meant to appear. Nothing in the getter can tell such an enum from a string ID, and I would be guessing at what Strings.Text does with a foreign enum type. An explicit setting puts the decision with the author of the attribute, who knows what the value means.

A public read-write bool property is the natural form for that setting. C# accepts such a property as a named argument in an attribute, so LocalizeParams = true can follow the positional arguments of either constructor that takes parameters. Another constructor overload with a bool would sit awkwardly beside overloads whose arguments are already typed as object and object[]. The property defaults to false, so existing declarations compile as they are and keep their present names.

The lookup has to happen in the getter and not when the attribute is constructed. One reason is that a named argument is assigned after the constructor has run, so the constructor cannot yet know whether LocalizeParams is set. The other is language: text resolved once would stay in whatever language was active at that moment, while the template around it would keep following the current one. Resolving on each read keeps both halves of the name in the same language.

I put the decision for one value into ResolveParam. It returns Strings.Text for an enum when LocalizeParams is set, and the parameter itself otherwise. Its return type stays object, so the single-parameter call still binds to the same String.Format overload as before. The existing priority also stands: a non-null displayParam is used first, and the array is considered only when there is no single parameter.

ResolveParams does the same for the array. Without the setting it returns the array it was given, so String.Format receives exactly what it receives today. With the setting it fills a new array and leaves displayParams alone. Overwriting the elements in place would look cheaper, but it would replace the IDs by text on the first read, and a later change of language would then find nothing left to look up.

Mixed arrays work element by element. With the template "{0} {1}" and the parameters TopChord and 2, the present result is "TopChord 2", and with LocalizeParams set it becomes "Top chord 2". The number is not an enum, so it passes through unchanged. A null element is not an enum either, so it reaches String.Format as null and is written as an empty string, just as it is now.

A few limits follow from this design. A localized parameter arrives as a string, so a format specifier such as {0:D} no longer affects it. The inserted text is not formatted again, so a part whose own text contains {0} would show that placeholder literally. An array typed as a specific enum is not an object[], so it binds to the single object parameter and is still written as its type name. Authors need to write new object[] for several IDs, and the documentation of passedParams already implies that through the parameter's type.

Equality needs to take the setting into account. Two attributes with the same ID and the same parameter now give different names if only one of them localizes the parameter, so treating them as equal would let one stand in for the other. I add localizeParams to the comparison in Equals. The way displayParams is compared stays as it is: Object.Equals on two arrays is a reference comparison, and changing that is a separate matter that this feature does not need.

GetHashCode gets a matching term so that it separates the same cases. I add a constant only when localizeParams is true, which means that attributes without the setting keep the hash code they have now. Because the property has a setter, changing it on an instance already stored in a hash table would move its hash code. For attributes declared in source this should not matter, since the value is set while the instance is being created.

Tests should pin down the default first: an enum parameter without the setting still appears as its member name. With LocalizeParams set, they should check a single ID, an array mixing an ID, a number and a null, and a second read of Name after a change of language, which must give the new text for both template and parameter. That last case would catch an implementation that overwrites the stored array. Finally, two attributes that differ only in LocalizeParams should compare as unequal.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Specifies a premade localized name of a PropertyDescriptor
     /// </summary>
-    /// <remarks>Used to specify a premade LocalizationString</remarks>
+    /// <remarks>
+    /// Used to specify a premade LocalizationString. Parameters are inserted into the string as
+    /// they are, unless LocalizeParams is set; then each parameter that is the ID of a localized
+    /// string is inserted as the text of that string.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public class LocDisplayNameAttribute : Attribute
     {
@@ -31,7 +35,8 @@
         }
 
         /// <param name="stringID">The ID of the localized content</param>
-        /// <param name="passedParam">An object to insert into the DisplayName</param>
+        /// <param name="passedParam">An object to insert into the DisplayName. Can be the ID of
+        /// another localized string if LocalizeParams is set</param>
         public LocDisplayNameAttribute(object stringID, object passedParam)
             : this(stringID)
         {
@@ -39,7 +44,8 @@
         }
 
         /// <param name="stringID">The ID of the localized content</param>
-        /// <param name="passedParams">Objects to insert into the DisplayName</param>
+        /// <param name="passedParams">Objects to insert into the DisplayName. Can contain IDs of
+        /// other localized strings if LocalizeParams is set</param>
         public LocDisplayNameAttribute(object stringID, object[] passedParams)
             : this(stringID)
         {
@@ -58,21 +64,42 @@
             get
             {
                 // Text is looked up on every read, so the name follows the current language.
+                // Localized parameters are looked up on every read for the same reason.
                 string str = Strings.Text(displayNameID);
                 // A single parameter takes priority; the array is used only when no single
                 // parameter was given.
                 if (displayParam != null)
                 {
-                    return String.Format(str, displayParam);
+                    return String.Format(str, ResolveParam(displayParam));
                 }
                 if (displayParams != null)
                 {
-                    return String.Format(str, displayParams);
+                    return String.Format(str, ResolveParams(displayParams));
                 }
                 return str;
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether enum parameters are inserted into the name as localized text
+        /// </summary>
+        /// <remarks>
+        /// False by default, which inserts every parameter as it is. When true, every enum
+        /// parameter is taken as the ID of a localized string, so leave it false for a name that
+        /// shows other enum values. Parameters that are not enums are never changed.
+        /// </remarks>
+        public bool LocalizeParams
+        {
+            get
+            {
+                return localizeParams;
+            }
+            set
+            {
+                localizeParams = value;
+            }
+        }
 
         /// <summary>
         /// Determines whether two LocDisplayNameAttribute instances are equal.
@@ -93,6 +120,7 @@
             //do the values match
             return (attr != null) &&
                 (attr.displayNameID.Equals(displayNameID)) &&
+                (attr.localizeParams == localizeParams) &&
                 (Object.Equals(attr.displayParam, displayParam)) &&
                 (Object.Equals(attr.displayParams, displayParams));
         }
@@ -117,12 +145,52 @@
                 hash += (displayParams.GetHashCode() * 53101);
             }
 
+            // Added only when set, so attributes that do not localize keep their hash code.
+            if (localizeParams)
+            {
+                hash += 27697;
+            }
+
             return hash;
+        }
+
+        /// <summary>
+        /// Gets the object to insert into the name for a single parameter
+        /// </summary>
+        private object ResolveParam(object param)
+        {
+            Enum paramID = param as Enum;
+            if (localizeParams && paramID != null)
+            {
+                return Strings.Text(paramID);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Gets the objects to insert into the name for an array of parameters
+        /// </summary>
+        private object[] ResolveParams(object[] passedParams)
+        {
+            if (!localizeParams)
+            {
+                return passedParams;
+            }
+
+            // Fill a new array: the stored one must keep the IDs, or the name would stay in the
+            // language of the first read.
+            object[] resolved = new object[passedParams.Length];
+            for (int i = 0; i < passedParams.Length; i++)
+            {
+                resolved[i] = ResolveParam(passedParams[i]);
+            }
+            return resolved;
         }
 
         private Enum displayNameID;
         private object displayParam;
         private object[] displayParams;
+        private bool localizeParams;
         #endregion
     }
 }
